The screen tests check the dove price of the second bird only from one side. The aviary buys it with thirty doves, and the title bubble appears at twenty. Nothing pins the boundary: exactly the price, one dove short, or a second click on select after buying, which must not charge again. A few smaller gaps remain: sounds are never switched back on in the settings, the dropdown is only checked as hidden with no doves, and the last bird's lock is never checked. I want these cases covered so that an off-by-one in the price comparison or a double charge gets caught.

The tests already agree on one price. The second bird costs twenty doves. A comment in the title screen test says that twenty saved doves "is the price of the second bird", and the aviary test shows `doveCountForUnlocking` as "20". Both sides check that price from only one direction, though. The title screen test saves 20 and expects the notification bubble to be active. The aviary test saves 30, buys the bird and expects 10 left. The aviary test would not notice if the comparison behind it were a strict greater-than instead of greater-or-equal. Neither would notice if nineteen doves were wrongly enough.

That boundary is the main weakness. Two doves counts pin it from both sides: exactly the price and one short. On the title screen I add a nineteen-dove start before the existing twenty-dove one and assert that `notificationBubble` stays inactive. The existing twenty-dove start then becomes the other half of the pair. The first start in that test already checks the bubble with no doves. Nineteen is the interesting extra value, because a threshold of nineteen would still pass with zero.

The test name also promises that the dropdown is hidden on the web. The only `dropdown.activeSelf` check sits in the no-doves start. If the dropdown were tied to the bubble state, a bug where it shows together with the bubble would go unnoticed. So I also assert `title.dropdown.activeSelf` is false right after the bubble is asserted active at twenty doves. That pins that hiding the dropdown does not depend on the dove count.

On the aviary side I write two new facts next to the existing purchase test. The first saves exactly 20 doves, goes right to the second bird, and checks that the padlock is hidden and `select` is active. Clicking select then should play "sound sfx/endlevel", leave `total` at "0" both shown and saved, set `birdType` to "chicken", and switch the illustration to "birdIllustrations[1]". Here are the expected values side by side. The existing test gives 30 − 20 = 10. The new one gives 20 − 20 = 0.

The same fact then starts the title screen again and expects the bubble to be hidden. This relies on the test harness letting preferences survive a `Start`. That is probably so, since the existing tests call `Saved` before `Start` and then read the value on the new scene. With the chicken bought and no doves left, nothing is affordable. That checks that the purchase really debits the saved count that the title screen reads. It does not only change the number drawn in the store.

The second new fact saves 19 doves. After one right click it expects `total` "19" and `doveCountForUnlocking` still "20". The illustration should still be the silhouette "birdsSilouhette[1]", with the padlock active and `select` inactive. The saved count should still be "19" and `birdType` still "doves". Those last two checks matter. A store that let a locked bird be taken would show it in both prefs, even if the padlock looked right. I do not click select here. The existing lock test treats an inactive select as the sign that selecting is impossible, and clicking a hidden button would test the harness more than the game.

The existing purchase test has a gap of its own. After the bird is bought, nothing checks what a second click on select does. A double charge is the classic slip in a buy-then-equip button. The bird is owned now, so the second click should only reselect it. At the end of that test I click select once more, wait a frame, and assert that `total` and the saved `totalDovesCollected` are both still "10" and `birdType` is still "chicken". Under a buggy store this would show "-10" or refuse the click. Under a correct one the values do not move.

The settings test switches sounds off with `sfxOn` but never back on. Only the music toggle is exercised in both directions. I add a second `click sfxOn` after the exact-output check for music, and expect `sfxEnabled` to read "true". It must come after that check. The comment before `output.Clear()` relies on sounds being off so that the music line is the only output. Putting the sfx toggle earlier would make that exact `Assert.Equal` wrong. Where it goes, it only changes what `ralnozoOn` may play. The check after it uses `Said` for the url line, so any extra sound line does not break it.

In the lock test, the walk to index 12 checks the silhouette sprite and the locked sound on a further right click. It never checks that the last bird is actually locked. With no doves saved, the last bird is surely out of reach, so I assert the padlock is active and `select` inactive right after the silhouette check. That comes before `output.Clear()` and the extra right click, so the exact-output assertion that follows is untouched.

The lock test's second start checks that going left from bird 0 stays put and shows "birdIllustrations[0]". It never checks that moving right and back left returns to the owned first bird in colour. A store that forgets to swap the silhouette back would leave "birdsSilouhette[0]" or stay on "birdsSilouhette[1]". I add a right-then-left pair after the existing assertion and check the sprite again. I assert no sound there. Whether a normal move plays anything is not pinned elsewhere, and I do not want to guess a sound name.

I considered folding the nineteen- and twenty-dove store cases into the existing test in the `cases` array style of the title button test. The two cases end differently, though. One buys and the other must not, and a table would need branches. Separate facts with descriptive names read better and fail more clearly. They also follow how the other aviary tests are written.

All new lines use only helpers the file already calls: `Saved`, `Start`, `Run` with "frames", "click" commands, `Said`, `Number`, `Pref`, `SpriteOf`, `Find<BirdStore>()` with `padlock`, `select` and `tick`, and `Find<TitleScreenController>()` with `notificationBubble` and `dropdown`. No new imports are needed. No existing assertion is loosened or removed. The comments I add follow the file's habit of explaining each number in a sentence before it is used.

@@ -45,6 +45,12 @@
 		Assert.False(Find<TitleScreenController>().notificationBubble.activeSelf);
 		Assert.False(Find<TitleScreenController>().dropdown.activeSelf);
 
+		// Nineteen doves is one short of the second bird's price, so the bubble stays hidden.
+		Saved("totalDovesCollected", 19);
+		Start("TitleScreen");
+		Run("frames 2");
+		Assert.False(Find<TitleScreenController>().notificationBubble.activeSelf);
+
 		// Twenty saved doves is the price of the second bird, so the bubble should now announce a
 		// bird to buy.
 		Saved("totalDovesCollected", 20);
@@ -52,6 +58,8 @@
 		Run("frames 2");
 		TitleScreenController title = Find<TitleScreenController>();
 		Assert.True(title.notificationBubble.activeSelf);
+		// The dropdown stays hidden on the web whatever the dove count.
+		Assert.False(title.dropdown.activeSelf);
 
 		title.GoogleServicesStateUpdated();
 		Assert.True(title.moreRalnozo.renderer.enabled);
@@ -75,6 +83,9 @@
 		Run("click musicOn");
 		Assert.Equal("true", Pref("musicEnabled"));
 		Assert.Equal(new[] { "sound music/background" }, output);
+		// Turning sounds back on is saved as well.
+		Run("click sfxOn");
+		Assert.Equal("true", Pref("sfxEnabled"));
 
 		Run("click ralnozoOn");
 		Assert.True(Said("url http://www.studio.example"));
@@ -108,6 +119,52 @@
 		Assert.Equal("chicken", Pref("birdType"));
 		Assert.Equal("birdIllustrations[1]", SpriteOf("illustration"));
 		Assert.True(Find<BirdStore>().tick.activeSelf);
+
+		// The bird is owned now, so selecting it again costs nothing.
+		Run("click select", "frames 1");
+		Assert.Equal("10", Number("total"));
+		Assert.Equal("10", Pref("totalDovesCollected"));
+		Assert.Equal("chicken", Pref("birdType"));
+	}
+
+	[Fact]
+	public void AviaryBuysABirdWithExactlyItsPrice()
+	{
+		// Twenty doves is exactly the second bird's price, so buying it leaves nothing behind.
+		Saved("totalDovesCollected", 20);
+		Start("BirdStore");
+		Run("frames 2", "click right");
+		Assert.Equal("20", Number("doveCountForUnlocking"));
+		Assert.False(Find<BirdStore>().padlock.activeSelf);
+		Assert.True(Find<BirdStore>().select.activeSelf);
+
+		Run("click select", "frames 1");
+		Assert.True(Said("sound sfx/endlevel"));
+		Assert.Equal("0", Number("total"));
+		Assert.Equal("0", Pref("totalDovesCollected"));
+		Assert.Equal("chicken", Pref("birdType"));
+		Assert.Equal("birdIllustrations[1]", SpriteOf("illustration"));
+
+		// With every dove spent, the title screen has no bird to announce.
+		Start("TitleScreen");
+		Run("frames 2");
+		Assert.False(Find<TitleScreenController>().notificationBubble.activeSelf);
+	}
+
+	[Fact]
+	public void AviaryKeepsABirdLockedOneDoveShortOfItsPrice()
+	{
+		// Nineteen doves is one short of the second bird, so it stays locked and nothing is spent.
+		Saved("totalDovesCollected", 19);
+		Start("BirdStore");
+		Run("frames 2", "click right");
+		Assert.Equal("19", Number("total"));
+		Assert.Equal("20", Number("doveCountForUnlocking"));
+		Assert.Equal("birdsSilouhette[1]", SpriteOf("illustration"));
+		Assert.True(Find<BirdStore>().padlock.activeSelf);
+		Assert.False(Find<BirdStore>().select.activeSelf);
+		Assert.Equal("19", Pref("totalDovesCollected"));
+		Assert.Equal("doves", Pref("birdType"));
 	}
 
 	[Fact]
@@ -124,6 +181,9 @@
 			Run("click right");
 		}
 		Assert.Equal("birdsSilouhette[12]", SpriteOf("illustration"));
+		// With no doves the last bird is out of reach too.
+		Assert.True(Find<BirdStore>().padlock.activeSelf);
+		Assert.False(Find<BirdStore>().select.activeSelf);
 		output.Clear();
 		Run("click right");
 		Assert.Equal(new[] { "sound sfx/locked" }, output);
@@ -133,6 +193,9 @@
 		Run("frames 2", "click left");
 		Assert.True(Said("sound sfx/locked"));
 		Assert.Equal("birdIllustrations[0]", SpriteOf("illustration"));
+		// Right then left comes back to the first bird, which is owned and shown in colour.
+		Run("click right", "click left");
+		Assert.Equal("birdIllustrations[0]", SpriteOf("illustration"));
 		// Back returns to the settings scene, which is Credits.
 		Run("click back", "frames 10");
 		Assert.Equal("Credits", Scene);
